Sending feedback or fetching a feedback record never hands back the record the server returns. Both calls turn the response content object into text with its general string conversion, which is not the same as reading the body. Even on a 200 OK with valid JSON, the parser may get no JSON at all. Both calls should parse the actual response body, and read failures should give null like other request failures.

PostUserFeedback and GetUserFeedback both end the same way. Once the status is exactly 200 OK, they call JsonSerializer.ReadToObject<FeedbackModel> with response.Content.ToString(). In Windows.Web.Http the response content is a stream-backed content object. Its ToString is the general string conversion of that object. Nothing says it returns the downloaded body, and it probably yields a description of the content object instead. That means the deserializer is most likely fed text that is not the server's JSON. The caller's reply from PostUserFeedback and newModel from GetUserFeedback then come back empty or wrong no matter what the server sent. The body has to be read explicitly with response.Content.ReadAsStringAsync(). It is awaitable here because the System namespace is already imported, and that brings in the WinRT awaiter extensions.

Reading the body is itself a network operation. The connection can drop after the headers arrive, and today such failures are meant to come back as null. So the read belongs inside the existing try block, where the catch already turns exceptions into null. I don't want to move the deserialization into that try as well. Right now a parse failure from JsonSerializer is not caught, and folding it into the catch would quietly change that behaviour. So the body string is declared before the try, filled inside it only on exactly 200 OK, and parsed after it. In PostUserFeedback the early return for a failing status stays as it is. The 200 OK check that used to guard the parse now guards the read, and I reword its comment to match.

One new case appears once the real body is read: the server can answer 200 OK with an empty body. ToString never gave an empty string, but ReadAsStringAsync can. Handing an empty string to the deserializer gains nothing, and null already means "no record" for both methods, so an empty or missing body returns null. A body is also left null by any non-200 success status, such as 204 in GetUserFeedback, and that case keeps returning null as it does today.

Take a GetUserFeedback call with feedbackId 12 where the server answers 200 OK with a JSON object for that record. Today the parser most likely receives the content object's type description instead of that object, so the caller gets no usable model. After the fix the parser receives the JSON text itself and returns the populated FeedbackModel. For a 200 OK with zero-length content, the method now returns null without calling the deserializer. For a 500 in PostUserFeedback, the early return still gives null before any read is attempted.

A test should stub the relay with a fixed JSON body and check that the returned model carries its values for both methods. It should also cover an empty 200 body giving null, a non-200 status giving null, and a connection closed mid-body giving null rather than an exception. Callers keep the same signatures and the same Task<FeedbackModel> results. The only difference they see is that a successful response now actually produces a model.

@@ -49,6 +49,7 @@
             var uri = new Uri(string.Format("{0}{1}?guid=\"{2}\"", FEEDBACK_HOST, URL_FEEDBACK, Guid.NewGuid().ToString()));
 			var httpClient = new HttpClient();
 			HttpResponseMessage response = null;
+			string body = null;
 			try
 			{
 				response = await httpClient.PostAsync(uri, httpFormContent);
@@ -56,19 +57,23 @@
 				{
 					return null;
 				}
+
+				// The body is read as text only on exactly 200 OK; any other status
+				// returns null.
+				if (response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.Ok)
+				{
+					body = await response.Content.ReadAsStringAsync();
+				}
 			}
 			catch (Exception)
 			{
 				return null;
 			}
 
-			// The body is parsed into a FeedbackModel only on exactly 200 OK; any other status
-			// returns null.
-			if (response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.Ok)
-			{
-                return JsonSerializer.ReadToObject<FeedbackModel>(response.Content.ToString());
-			}
-			return null;
+			// Only a non-empty body is parsed into a FeedbackModel.
+			if (string.IsNullOrEmpty(body))
+				return null;
+            return JsonSerializer.ReadToObject<FeedbackModel>(body);
 		}    
 
 		public async Task<FeedbackModel> GetUserFeedback(double feedbackId)
@@ -80,20 +85,25 @@
             var uri = new Uri(string.Format("{0}{1}?feedbackId={2}&guid=\"{3}\"", FEEDBACK_HOST, URL_FEEDBACK, feedbackId, Guid.NewGuid().ToString()));
 			var httpClient = new HttpClient();
 			HttpResponseMessage response = null;
+			string body = null;
 			try
 			{
 				response = await httpClient.GetAsync(uri);
+				// The body is read as text only on exactly 200 OK.
+				if (response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.Ok)
+				{
+					body = await response.Content.ReadAsStringAsync();
+				}
 			}
 			catch (Exception)
 			{
 				return null;
 			}
 
-			if (response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.Ok)
-			{
-                return JsonSerializer.ReadToObject<FeedbackModel>(response.Content.ToString());
-			}
-			return null;
+			// Any other status, or an empty body, returns null.
+			if (string.IsNullOrEmpty(body))
+				return null;
+            return JsonSerializer.ReadToObject<FeedbackModel>(body);
 		}
     }
 }
